Cache changes made while a music scan is still hashing get lost. A download that finishes and is registered during that window vanishes from the library when the scan swaps in its rebuilt maps, so the session may fetch the same track again. A cache file deleted by the size limit during that window can come back as a track we claim to have and advertise to others. A duration reported then can be dropped too. The library should keep every such change once the scan completes, without waiting for another folder check to fix it.

Scan is a coroutine. It lists files, snapshots `_index` for the worker, and hashes on a background task, yielding frames until the task finishes. Then, in one synchronous block on the main thread, it clears `_index`, rebuilds it from `task.Result`, builds `newByHex` and assigns it to `_byHex`. Only after that does it yield again, while it decodes files of unknown length one at a time. Meanwhile `RegisterCached`, `EnforceCacheLimit` and `SetDuration` change `_index` and `_byHex` directly whenever they are called, whether or not a scan is running.

That works during the decode phase, because by then `_byHex` and `_index` are the maps the scan just built. It breaks during the hashing phase. Any change made then goes into the old `_byHex` and the old contents of `_index`, and both are thrown away a moment later. `_index.Clear()` wipes the rows, and `_byHex = newByHex` replaces the map. The worker knows only the file list taken before hashing started, plus a snapshot of the index.

There are three concrete losses. A download registered while hashing runs is gone from `_byHex` after the swap, so `Has` returns false. The session's prefetch check (`Library.Has(nx.Hex) || Transfer.IsDownloading(nx.Hex)`) would then start downloading the track again. The second case is a cache file that `EnforceCacheLimit` deletes during hashing after the worker already hashed it. That file is reinstated in `newByHex` with a path that no longer exists. `TryGetLocalPath` catches this through its `File.Exists` check, but `Has` does not. `AllHashes` also includes the track, so the manifest published right after the scan's `Version++` advertises a track we cannot serve. The third case is `SetDuration` during hashing for a file the worker re-hashes. The new row copies `cached.Duration` on the worker thread, which may be before the duration arrived.

All of this heals itself eventually. The next `Tick` computes a different signature and starts another scan. But that takes up to ten seconds and a full listing pass, and the library is wrong in between. The problem is also structural: a scan should not undo changes the rest of the plugin made in good faith.

One alternative the code suggests is to make the mutators refuse or defer work while `Scanning` is true. That pushes the problem onto callers. `RegisterCached` is called right after writing a download, and the caller expects the track to be available at once. Another option is to re-stat every found path after the worker finishes and drop missing ones. That covers deletions but not registrations or durations, and it adds main-thread file I/O. I prefer a small journal instead. While a scan is hashing, the three mutators keep changing the live maps exactly as today, so readers see their effect immediately. They also record what they did. When the scan rebuilds its maps, it replays the journal on top of the worker's results.

The journal is a nested `ScanJournal` held in a `_journal` field. The field is non-null from the start of `Scan` until the results are applied. It holds two dictionaries. `Files` maps a cache path to its new `IndexRow`, or to null when the file was deleted. It uses OrdinalIgnoreCase, matching `_index`. Because it is one map, the last change to a path wins: a file registered and then evicted ends as null, and one evicted and then re-downloaded ends with the new row. `Durations` maps hex to seconds.

`RegisterCached` builds its row once, stores it in `_index` and, if a journal exists, in `Files[path]`. `EnforceCacheLimit` writes `Files[f.FullName] = null` next to its `_index.Remove(f.FullName)`. `SetDuration` records `Durations[t.Meta.Hex]` after updating the row. It keys by the hex stored in `_byHex` rather than the argument, so the key matches the map's casing. The keys in `Files` come from `CachePathFor` and `FileInfo.FullName`, while the worker's paths come from `Directory.GetFiles(CacheDir)`. These probably agree, since `_index.Remove(f.FullName)` already relies on the same assumption, so the journal introduces no new mismatch.

Applying the journal happens in the synchronous block after the task finishes. I take the journal into a local and null the field first. No yield happens before `_byHex = newByHex`, so nothing can slip in between. Every later change lands on the new maps directly, as it does today in the decode phase. I filter the worker's results to drop any path the journal mentions, then append every journaled row that is not null as a cache entry. The existing loop does the rest. It writes `_index[path] = row` and applies the Music-first rule: a later cache copy replaces an earlier cache copy but never a Music copy. Appending the registered files last means a registered cache file beats a stale cache copy of the same hash that the worker found, but loses to a Music copy. That is the preference the comment on `RegisterCached` promises the next scan restores. Registered rows keep their title because the loop only overwrites titles for Music files.

Durations are replayed after the loop and before the swap. For each journaled hex present in `newByHex`, I set `Meta.Duration` and update that path's row in `_index`. `SetDuration` only ever records positive values. A Music track that gets its length this way also drops out of the `unknown` list and is not decoded for nothing.

The failure path needs one change. When the task faults, the old maps stay, and they already hold every journaled change because the mutators applied them live. So I only set `_journal` to null. Otherwise the mutators would keep recording into an orphan journal until the next scan replaced it. The next scan creates a fresh journal at its start anyway, but clearing it keeps the invariant simple: non-null means a scan is hashing.

Some comments have to follow. The header says the three methods change the maps "between scans", which is no longer the whole story. The `_index` summary says Scan refills it from that scan's results. The comment above `_index.Clear()` says the map is rebuilt only from files found now. I also add a verbose line when the journal carried anything. It goes through `Plugin.Verbose` as the scan already does, so the replay can be traced.

Here is an example. Suppose a download lands at the cache folder as `3fa9….ogg` while the worker is still hashing a large Music tree. Today, `RegisterCached` puts it into the old `_byHex` and `_index`. The swap drops it, `Has("3fa9…")` is false until another scan, and the saved index has no row for it. With the journal, `Files` holds that path with its row. After the swap, `Has` is true, `Count` includes it, and `SaveIndex` writes its row with the size and write time taken in `RegisterCached`. The follow-up scan, triggered by the new file in the signature, then reuses that row instead of hashing the file again.

A second example: the worker has already hashed `a1b2….mp3` in the cache when `EnforceCacheLimit` deletes it. Today the scan puts it back into `_byHex` and `_index`. `Has` and `AllHashes` report it, and its row is saved for a file that does not exist. With the journal, the path maps to null. It is filtered out of the results, so it is absent from both maps and from the saved index.

Edge cases remain. A registered path the worker also found is replaced by the journal's row, which reflects the newer write. Two cache files with the same hex but different extensions resolve in favour of the registered one. A journaled duration for a hex that is no longer in `newByHex` is ignored. A test should pin down four things. A `RegisterCached` between scan start and task completion survives the swap. An eviction in that window keeps the path out of `_byHex` and `_index`. Register-then-evict of the same path ends absent. A Music copy of a registered hash still wins in `_byHex` after the scan.

@@ -5,7 +5,9 @@
  * files on a worker thread and reuses rows from a persisted tab-separated index when size and
  * write time match. Scan then measures missing durations on the main thread through AudioLoader
  * and swaps in the new map, incrementing Version. RegisterCached, SetDuration and
- * EnforceCacheLimit change the same two maps between scans and persist them through SaveIndex.
+ * EnforceCacheLimit change the same two maps at any time and persist them through SaveIndex;
+ * while a scan's worker is hashing they also record what they changed, and Scan replays those
+ * changes onto the maps it rebuilds so they are not lost.
  */
 using System;
 using System.Collections;
@@ -44,13 +46,20 @@
         private readonly string _indexPath;
         /// <summary>
         /// Keyed by full file path, ignoring case. Scan clears it and refills it from that scan's
-        /// results, so between scans it holds the last scan's paths plus anything RegisterCached
-        /// added.
+        /// results plus the cache changes recorded while it was hashing, so between scans it holds
+        /// the last scan's paths plus anything RegisterCached added.
         /// </summary>
         private readonly Dictionary<string, IndexRow> _index = new Dictionary<string, IndexRow>(StringComparer.OrdinalIgnoreCase);
 
         // hex → track. When both a Music copy and a cache copy exist, the Music copy wins.
         private Dictionary<string, LocalTrack> _byHex = new Dictionary<string, LocalTrack>();
+
+        /// <summary>
+        /// Non-null from the start of a scan until its results replace _index and _byHex.
+        /// RegisterCached, EnforceCacheLimit and SetDuration still change the live maps at once,
+        /// but also record the change here, so the maps the scan rebuilds do not discard it.
+        /// </summary>
+        private ScanJournal _journal;
 
         /// <summary>
         /// Starts null, and ComputeSignature always returns a string (at least empty), so the first
@@ -182,6 +191,8 @@
             t.Meta.Duration = seconds;
             // Updates the index row as well, so the duration survives a restart.
             if (_index.TryGetValue(t.Path, out var row)) row.Duration = seconds;
+            // A scan that is hashing may build a fresh row for this file without the new value.
+            if (_journal != null) _journal.Durations[t.Meta.Hex] = seconds;
             SaveIndex();
         }
 
@@ -204,11 +215,14 @@
             _byHex[m.Hex] = new LocalTrack { Meta = m, Path = path, IsCache = true };
             // Records the current size and write time, so the next scan reuses this row instead of
             // re-hashing the file.
-            _index[path] = new IndexRow
+            var row = new IndexRow
             {
                 Size = fi.Length, MTime = fi.LastWriteTimeUtc.Ticks,
                 Hex = m.Hex, Duration = m.Duration, Title = m.Title
             };
+            _index[path] = row;
+            // A scan that is hashing would otherwise drop this entry when it swaps in its maps.
+            if (_journal != null) _journal.Files[path] = row;
             SaveIndex();
             Version++;
         }
@@ -243,6 +257,8 @@
                     // Only a cache entry goes; a Music copy of that hash stays in the library.
                     if (_byHex.TryGetValue(hex, out var t) && t.IsCache) _byHex.Remove(hex);
                     _index.Remove(f.FullName);
+                    // A scan that is hashing may already have found this file; null marks it gone.
+                    if (_journal != null) _journal.Files[f.FullName] = null;
                     Plugin.Log.LogInfo("Cache limit: deleted " + f.Name);
                     // Incremented once per deleted file.
                     Version++;
@@ -323,6 +339,8 @@
         {
             Scanning = true;
             ScanStatus = "Scanning music...";
+            // Started before listing, so every cache change made while the worker runs is kept.
+            _journal = new ScanJournal();
 
             var files = ListFiles();
             // A private copy for the worker thread, so it never reads _index while main-thread
@@ -390,16 +408,30 @@
             if (task.IsFaulted)
             {
                 Plugin.Log.LogError("Music scan failed: " + task.Exception?.GetBaseException().Message);
+                // The recorded changes were already applied to the old maps, which stay.
+                _journal = null;
                 Scanning = false;
                 ScanStatus = "";
                 yield break;
             }
 
+            // Stop recording: no yield happens before the new maps are swapped in, so any later
+            // change lands on them directly.
+            var journal = _journal;
+            _journal = null;
+            // A path registered or deleted during hashing overrides whatever the worker found for
+            // it. Registered cache files go last, so a Music copy of the same hash still wins.
+            var results = task.Result.Where(r => !journal.Files.ContainsKey(r.Path)).ToList();
+            foreach (var kv in journal.Files)
+                if (kv.Value != null) results.Add((kv.Key, true, kv.Value));
+            if (journal.Files.Count > 0 || journal.Durations.Count > 0)
+                Plugin.Verbose($"Music scan: kept {journal.Files.Count} cache file change(s) and {journal.Durations.Count} duration(s) made while hashing.");
+
             var newByHex = new Dictionary<string, LocalTrack>();
-            // Rebuilt only from files found now, so rows for deleted files disappear from the
-            // saved index.
+            // Rebuilt from files found now plus cache files registered during hashing, so rows
+            // for deleted files disappear from the saved index.
             _index.Clear();
-            foreach (var (path, fromCache, row) in task.Result)
+            foreach (var (path, fromCache, row) in results)
             {
                 // For a Music-folder track, the filename (minus ext) is the display title.
                 if (!fromCache)
@@ -429,6 +461,15 @@
                     };
                 }
             }
+            // Durations reported during hashing reach files the worker had to hash again, whose
+            // fresh rows may have copied the duration before it was known.
+            foreach (var kv in journal.Durations)
+            {
+                if (!newByHex.TryGetValue(kv.Key, out var track)) continue;
+                track.Meta.Duration = kv.Value;
+                if (_index.TryGetValue(track.Path, out var trackRow)) trackRow.Duration = kv.Value;
+            }
+
             // Swapped in as a whole, so readers between yields never see a half-built map.
             _byHex = newByHex;
 
@@ -596,6 +637,17 @@
             public float Duration;
             public string Title;
         }
+
+        /// <summary>
+        /// Changes made while a scan's worker runs. Files maps a cache path to its new row, or to
+        /// null when the file was deleted; the last change to a path wins. Durations maps hex to
+        /// seconds.
+        /// </summary>
+        private sealed class ScanJournal
+        {
+            public readonly Dictionary<string, IndexRow> Files = new Dictionary<string, IndexRow>(StringComparer.OrdinalIgnoreCase);
+            public readonly Dictionary<string, float> Durations = new Dictionary<string, float>();
+        }
     }
 
     public enum NetMode { Local, Offline, Online }
